Showing or hiding the callouts while the opposite animation is still playing gives wrong answers. A hide asked for mid-show reports completion at once although the callout is still appearing, and a show asked for mid-hide does the same. Chat bubbles depend on that signal to take turns.

A transition that has started should play to its end, then go the other way if that was the latest request, and each caller should hear back when its own transition is over. Callers overtaken by a newer request are still answered early. A show requested right after creation, or after the object is switched off and on, must work too.

The component has one piece of memory about visibility, `_shown`, and it only changes when the animation events call `OnShown` or `OnHidden`. Between a trigger being set and the matching event arriving, `_shown` still describes the previous resting position. `Show` and `Hide` read it as though it described the present, and that is the root of the trouble.

Take a hidden callout that gets `Show(a)` and then `Hide(b)` before the show clip finishes. Today `Show` finds `_shown` false and stores `a`. `Hide` also finds `_shown` false, concludes that the callout is already hidden, and runs `b` on the spot while the callout is on its way in. `a` stays stored and is run by whichever event comes next, even if that event is `OnHidden`.

The mirror case is just as wrong. From a shown callout, `Hide(a)` stores `a`, and a `Show(b)` during the hide clip sees `_shown` still true and runs `b` immediately. The callout then goes on disappearing, and whoever passed `b` believes it is fully visible. The comment above `OnShown` says the chat bubble needs these signals so that it isn't interrupted in the middle of showing, so a premature answer defeats the stated purpose.

So the missing fact is whether a transition is running. I keep `_shown` as the last finished position and add `_moving` beside it. Since there are only two positions, a running transition is always heading for the opposite of `_shown`, and no separate target is needed. A four-valued state would also work, but it says the same thing in more words and would need mirrored branches in both directions.

Next I have to decide what a contrary request does mid-transition. Setting its trigger straight away, as happens now, leaves the outcome to timing. If the show trigger has not been consumed yet, `Hide` resets it, the animator never leaves its hidden state, and no event follows. If it has been consumed, the result depends on how the controller allows interruption. Simply making `Hide` wait for `OnHidden` would therefore risk a callback that never runs.

Letting the running transition finish avoids that. A contrary request is remembered in `_reverse`, with its callback in `_onReversed`, and its trigger is only set once the awaited event has arrived. Each trigger is then followed by its own event before the next is set. The cost is visible: a hide requested halfway through a show no longer has a chance to cut it short. Given that existing comment about not interrupting, I think that is the right side to land on.

With that in place, the first example runs differently. `Show(a)` sets `_moving` and stores `a`. `Hide(b)` finds `_moving` true and the requested position equal to `_shown`, so it sets `_reverse` and keeps `b` aside. `OnShown` makes `_shown` true, sets the hide trigger, and runs `a`. `OnHidden` then runs `b`. In the mirror case `a` runs at `OnHidden` and `b` at the following `OnShown`.

The existing rule that a newer request releases an older callback early is worth keeping, because callers never end up waiting forever on something that has been overtaken. Two `Show` calls during a show still run the first callback at once and keep the second for `OnShown`. With `Show(a)`, `Hide(b)`, `Show(c)` during one show clip, the pending hide is called off, so `a` and `b` run early, in that order, and `c` waits for the event. Adding the two delegates handles either being null without extra branches.

Callbacks can call back into `Show` or `Hide`, so all fields have to be consistent before any of them runs. When a transition ends, the return trip is started and its callback moved into `_onVisibilityChange` before the finished caller is told. If that caller asks for the same return trip, it takes over and the earlier waiter is released early, as in any other replacement. A request for the position the callout already rests in goes through the same finishing routine, so it is still answered immediately; it just no longer sets a trigger that has nothing to do.

The events themselves need one check. When clips blend, the one being left may still raise its event, so an `OnHidden` could arrive while a show is running. Today that would run the show's callback and leave `_shown` false. I ignore an event that reports the position we are leaving. An event that arrives with nothing running is still believed, as it is now, so a controller that moves by itself keeps `_shown` correct.

Trigger ids become more important under this scheme. They are hashed in `Start`, which Unity runs after `Awake` and possibly after another object has already called `Show`. In that window `_idShow` is 0, so the trigger set is not the real one. That is a lost show today; with `_moving` set, it would also block everything after it. Hashing in `Awake` closes the gap. I keep `Start` as an empty protected method because the class comment says chat bubbles extend this class, and a subclass may call it.

Deactivation is the other way for an event to go missing. Switching the object off normally resets its animator to the default state, which is presumably hidden, since `_shown` starts out false. Without a reset, a transition cut off that way would leave `_moving` set for good, and a callout that had been shown would answer the next `Show` too soon. Clearing the three flags in `OnEnable` also covers a request made while the object was inactive. I leave interrupted callbacks stored, so the next request releases them rather than having them run in the middle of activation. Disabling only this component, without the object, would not reset the animator; I assume nobody does that, but it should be checked.

Two more things need checking outside this class. Every controller driving these callouts has to raise both events at the end of its clips, because a missing `OnShown` would now hold back a later hide, where previously only the callback suffered. And a subclass that declares its own `OnEnable` would have to call the one here, since Unity only invokes the most derived method.

A test should drive the component with a controller and call the two event methods by hand. It should pin the order of callbacks for `Show`, `Hide`, `OnShown`, `OnHidden`, and the mirror of that; the early release of `a` and `b` in the three-call case; the immediate answer when already at rest; a stray `OnHidden` during a show leaving its callback waiting; and a show that works again after the object is deactivated halfway through. Method names and signatures stay as they are, so animation events and callers bind as before.

@@ -32,21 +32,36 @@
         private Animator        _animator;
         private int             _idShow;
         private int             _idHide;
+        // _shown is where the last finished transition left us. While _moving we're on the way to the
+        // opposite, and _reverse means we've been asked to come straight back afterwards
         private bool            _shown;
+        private bool            _moving;
+        private bool            _reverse;
 
         private Action<int>     _onClickMulti;
         private Action          _onVisibilityChange;
+        private Action          _onReversed;
 
         protected void Awake()
         {
             _animator = this.GetComponent<Animator>();
-        }
-
-        protected void Start()
-        {
             // Trigger ids are hashed once here and reused by every Show and Hide call.
             _idShow = Animator.StringToHash(ShowParam);
             _idHide = Animator.StringToHash(HideParam);
+        }
+
+        // The animator starts over from hidden when the object is activated, so we do too
+        // Callbacks cut off by a deactivation are answered by the next Show or Hide
+        protected void OnEnable()
+        {
+            _shown = false;
+            _moving = false;
+            _reverse = false;
+        }
+
+        protected void Start()
+        {
+            // Nothing to do, but kept for subclasses that call it.
         }
 
         // The chat bubble and challenges panel get their text from outside
@@ -96,48 +111,47 @@
         // Or alert them right away if we're already showing
         public void Show(Action onVisibilityChange)
         {
-            // Clearing the opposite trigger stops a queued hide from playing straight after the
-            // show.
-            _animator.SetTrigger(_idShow);
-            _animator.ResetTrigger(_idHide);
-
-            // Already shown, so no OnShown will come and the caller is answered now. Otherwise any
-            // older pending callback fires early and is replaced, so at most one is ever pending.
-            if (_shown) {
-                if (null != onVisibilityChange) {
-                    onVisibilityChange();
-                }
+            Request(true, onVisibilityChange);
+        }
+
+        public void Hide(Action onVisibilityChange)
+        {
+            Request(false, onVisibilityChange);
+        }
+
+        // Once started, a transition always plays to its end. Asking for the opposite meanwhile
+        // makes us come back afterwards. Callers overtaken by a newer request are answered early
+        private void Request(bool show, Action onVisibilityChange)
+        {
+            Action early = _onReversed;
+            _onReversed = null;
+            _reverse = _moving && show == _shown;
+            if (_reverse) {
+                _onReversed = onVisibilityChange;
             }
             else {
-                Action pending = _onVisibilityChange;
+                early = _onVisibilityChange + early;
                 _onVisibilityChange = onVisibilityChange;
-                if (null != pending)
-                {
-                    pending();
-                }
-            }
-        }
-
-        public void Hide(Action onVisibilityChange)
-        {
-            _animator.SetTrigger(_idHide);
-            _animator.ResetTrigger(_idShow);
-
-            // Mirror of Show. If already hidden no OnHidden will come, so the caller is answered
-            // at once.
-            if (_shown) {
-                Action pending = _onVisibilityChange;
-                _onVisibilityChange = onVisibilityChange;
-                if (null != pending)
-                {
-                    pending();
-                }
-            }
-            else {
-                if (null != onVisibilityChange) {
-                    onVisibilityChange();
-                }
-            }
+            }
+
+            if (!_moving && show != _shown) {
+                Play(show);
+            }
+            if (null != early) {
+                early();
+            }
+            // Already there, so no event will come and the caller is answered now.
+            if (!_moving) {
+                Settle(_shown);
+            }
+        }
+
+        private void Play(bool show)
+        {
+            // Clearing the opposite trigger stops a stale one from playing straight afterwards.
+            _moving = true;
+            _animator.SetTrigger(show ? _idShow : _idHide);
+            _animator.ResetTrigger(show ? _idHide : _idShow);
         }
 
         // Buttons get hooked up on the Unity animation timeline
@@ -151,26 +165,37 @@
         // We need to know when transitions are done, so the chat bubble can complete
         // EG so we don't interrupt it in the middle of showing
         public void OnShown() {
+            Settle(true);
+        }
+
+        public void OnHidden() {
+            Settle(false);
+        }
+
+        private void Settle(bool shown)
+        {
+            // The clip we're leaving may still send its event, but that's not the end we wait for.
+            if (_moving && shown == _shown) {
+                return;
+            }
+            _shown = shown;
+            _moving = false;
+
             // The pending callback runs once and is cleared, so a later transition cannot repeat
-            // it.
-            _shown = true;
+            // it. The way back starts first, so the callback finds everything up to date.
             Action pending = _onVisibilityChange;
             _onVisibilityChange = null;
+            if (_reverse) {
+                _reverse = false;
+                _onVisibilityChange = _onReversed;
+                _onReversed = null;
+                Play(!shown);
+            }
             if (null != pending)
             {
                 pending();
             }
         }
-
-        public void OnHidden() {
-            _shown = false;
-            Action pending = _onVisibilityChange;
-            _onVisibilityChange = null;
-            if (null != pending)
-            {
-                pending();
-            }
-        }
     }
 
 } // namespace FE
